Importing a dictionary file on the dictionary management screen freezes the whole interface until the file is read and imported, even when a worker thread starts the import, because all the work is sent to the UI thread. For all four dictionary kinds, the interface should stay usable while a worker thread reads and imports a file. The list refresh and the failure message should still appear as they do now. Imports must not run at the same time as each other. If the screen has been closed before an import ends, the import should still complete, without refreshing anything or showing a message.

Each of the four import methods wraps its entire body in this.Invoke. The read through FileEx.ReadFromFile and the batch import in the business layer therefore both run on the UI thread, whoever calls the method. The header says a worker thread can call these methods and block until they finish. That is true, but it gains the user nothing: the worker sits idle while the UI thread does the slow part. The comment in ImportPayproDict admits as much, saying the interface stays frozen while a large file is read or imported.

Only the last step needs the UI thread, because the rebind touches controls and the failure message belongs there too. Reading text from a file does not need it. The batch import takes a string and hands back success or failure, so it probably does not need it either. I want the read and the import on the calling thread, with Invoke kept for the outcome. Swapping Invoke for BeginInvoke would be shorter, but it only frees the worker; the UI thread would still do all the work and still freeze. Starting a new task inside each method would free the UI for every caller, but the methods would then return before the import is done, which breaks the blocking behaviour the header promises.

Moving the work removes something the present code gives for free. Since every import runs inside Invoke, the UI thread puts imports one after another. Once the interface stays live, a user can start a second import while the first is running, and two workers could be in the business layer together. I do not know that it tolerates that, so I keep the old guarantee with a lock around the read and the import, in one small method, RunBatchImport, that all four share.

The lock must not cover the Invoke. If a worker held it while waiting for the UI thread, and the UI thread was itself entering an import and waiting for the lock, neither could proceed. So RunBatchImport returns the result and releases the lock before anything is sent to the UI thread. The lock is static rather than per instance: the program gets this control through GetSingtonInstance and creates a fresh one when the old one is disposed, so an import begun from a closed screen can overlap one begun from its replacement.

That closing case is the other consequence. Today the UI thread is busy during the import, so the user cannot close the screen halfway. Afterwards they can, and Invoke on a disposed control would normally throw on the worker although the import itself went fine. ShowImportOutcome therefore checks IsDisposed first and returns quietly. A narrow gap remains if disposal happens between that check and the end of the Invoke. I prefer to leave it, since catching the exception there would also swallow genuine errors from a rebind, which Invoke passes back to the caller.

Take a pay mode file that the business layer accepts, imported from a worker. At present ImportPayModeDict enters Invoke, and the UI thread reads the text, runs BatchImportPayModeDict, gets true and calls BindPayData; no click or repaint is handled in between. With the change, the worker reads the text and gets true into imported, and the UI thread is only asked to run BindPayData. The list ends up the same, and the worker still returns only after the rebind.

Now take a payer file that is refused. BatchImportPayerDict receives the content and ICommon.GLocalAcc and returns false in both versions, and the shared "Import failed." message is still raised on the UI thread. If the screen was closed during the import, the new code finds IsDisposed true and shows nothing. I accept that loss, because there is no longer a screen for the message to belong to. The payer import keeps its account argument by passing a lambda that takes only the content, so the shared method needs no special case for it.

A call made on the UI thread itself gains nothing: the work stays on that thread and blocks it as before, and such a call may also wait for a worker's import to finish. Whether every caller uses a worker still has to be checked. A read that throws still throws to the caller, only from the calling thread directly, and the lock is released on the way out. A control with no window handle yet would now fail after the import instead of before it, but an import started from the screen itself probably never meets that.

The main thing to verify by reading is that the four batch import calls touch no controls, and that they cope with the UI thread using the same business objects meanwhile. The lock orders imports against each other, not against ordinary edits on the screen.

A test should start an import from a worker with a batch import that waits on a signal, and confirm that the UI thread still processes messages during the wait. It should also confirm that the rebind runs on the UI thread before the worker's call returns, that a second import does not begin until the first has left the business layer, and that disposing the control during the wait lets the call return without an exception. Both comments that describe everything running on the UI thread become false, so the header and the one in ImportPayproDict change with the code.

@@ -1,9 +1,10 @@
 /*
  * Imports dictionary data from a file for one of four dictionary kinds. Each method reads the
  * whole file as text and passes it to the matching business-layer batch import. On success it
- * rebinds that kind's displayed data; otherwise it shows a shared failure message. All work runs
- * on the control's UI thread through Invoke, so a worker thread can call these methods and blocks
- * until the import and rebind finish.
+ * rebinds that kind's displayed data; otherwise it shows a shared failure message. The read and
+ * the import run on the calling thread, one import at a time; only the rebind or the message runs
+ * on the control's UI thread through Invoke. A worker thread that calls these methods blocks until
+ * the import and rebind finish, while the interface stays responsive.
  */
 using DSkin.Forms;
 using SelnoVio.BLL;
@@ -25,15 +26,43 @@
         private const string ImportFailedTitle = "Import";
         private const string ImportFailedMessage = "Import failed.";
 
+        // Static, because an import may still be running for a disposed control when its
+        // replacement starts another one.
+        private static readonly object BatchImportLock = new object();
+
+        /// <summary>
+        /// Reads the file and imports its text on the calling thread, one import at a time. The
+        /// lock is released before the outcome goes to the UI thread, so the two cannot deadlock.
+        /// </summary>
+        private static bool RunBatchImport(string filename, Func<string, bool> import)
+        {
+            lock (BatchImportLock)
+            {
+                return import(FileEx.ReadFromFile(filename));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action on the UI thread and waits for it. Does nothing if the control was
+        /// disposed while the import was running.
+        /// </summary>
+        private void ShowImportOutcome(Action show)
+        {
+            if (!this.IsDisposed)
+            {
+                this.Invoke(show);
+            }
+        }
+
         private void ImportPayproDict(string filename)
         {
-            // Invoke runs the whole body on the UI thread, including the file read, because the
-            // rebind touches controls. The interface therefore stays frozen while a large file is
-            // read or imported.
-            this.Invoke(new Action(() =>
+            // Only the outcome goes to the UI thread, because the rebind touches controls. The
+            // interface stays usable while a worker thread reads and imports a large file.
+            bool imported = RunBatchImport(filename,
+                content => ICommon.g_payproBLL.BatchImportPayDict(content));
+            ShowImportOutcome(new Action(() =>
             {
-                string content = FileEx.ReadFromFile(filename);
-                if (ICommon.g_payproBLL.BatchImportPayDict(content))
+                if (imported)
                 {
                     BindOutData();
                 }
@@ -46,10 +75,11 @@
 
         private void ImportRcvroDict(string filename)
         {
-            this.Invoke(new Action(() =>
+            bool imported = RunBatchImport(filename,
+                content => ICommon.g_rcvroBLL.BatchImportRcvDict(content));
+            ShowImportOutcome(new Action(() =>
             {
-                string content = FileEx.ReadFromFile(filename);
-                if (ICommon.g_rcvroBLL.BatchImportRcvDict(content))
+                if (imported)
                 {
                     BindInData();
                 }
@@ -62,10 +92,11 @@
 
         private void ImportPayModeDict(string filename)
         {
-            this.Invoke(new Action(() =>
+            bool imported = RunBatchImport(filename,
+                content => ICommon.g_payModeBLL.BatchImportPayModeDict(content));
+            ShowImportOutcome(new Action(() =>
             {
-                string content = FileEx.ReadFromFile(filename);
-                if (ICommon.g_payModeBLL.BatchImportPayModeDict(content))
+                if (imported)
                 {
                     BindPayData();
                 }
@@ -78,12 +109,13 @@
 
         private void ImportPayerDict(string filename)
         {
-            this.Invoke(new Action(() =>
+            // Unlike the other imports, the payer import also receives ICommon.GLocalAcc, and
+            // on success it calls BindCarTypeData.
+            bool imported = RunBatchImport(filename,
+                content => ICommon.g_payerBLL.BatchImportPayerDict(content, ICommon.GLocalAcc));
+            ShowImportOutcome(new Action(() =>
             {
-                string content = FileEx.ReadFromFile(filename);
-                // Unlike the other imports, the payer import also receives ICommon.GLocalAcc, and
-                // on success it calls BindCarTypeData.
-                if (ICommon.g_payerBLL.BatchImportPayerDict(content, ICommon.GLocalAcc))
+                if (imported)
                 {
                     BindCarTypeData();
                 }
